RingChart has Value and ValueColor properties, but setting them changes nothing on screen: the view only shows its centre label, and its own summary admits that no ring is drawn. A chart that ignores its value is misleading.

Please make the ring appear behind the label, in ValueColor, starting at the top and running clockwise. A Value of 1 is a full ring, and anything above 1 stays full. Zero or less, or no colour set, shows no ring. The ring must follow later changes to either property and to the view's size. The label keeps working as it does now.

The class summary promises a ring filled to Value in ValueColor and then takes it back in parentheses. The code agrees with the parentheses. ValueProperty and ValueColorProperty are created with a default and nothing else, so no callback runs when they change, and the constructor ends by making the label the whole content. The two properties store what they are given and have no visible effect.

Take a view of 100 by 100 with ValueColor set to red. With Value at 0.25 the present code shows the label alone, and with Value at 0.75 it shows exactly the same thing. What I want is a quarter ring in the first case and three quarters in the second. With a stroke 8 wide the radius is (100 - 8) / 2 = 46, so the arc starts at (50, 4) and ends at (96, 50) for 0.25, or at (4, 50) for 0.75.

Xamarin.Forms ships shapes of its own, so a Path with an arc segment does this without a new dependency or a renderer per platform. It needs a release of the library in which a shape's stroke is a brush, which still has to be checked against the version the project references. The label gets its values through bindings, and I consider the same for the ring. But the arc depends on Value and on the laid-out size together, and the stroke wants a brush where ValueColor is a Color, so bindings would need converters and still miss the size. One method that rebuilds the ring, called from both property callbacks and from the ring's SizeChanged event, is simpler.

The scale of Value is not written down anywhere near its declaration, so I have to settle it. I take it as a fraction, with 1 as the full ring, which is also how the library's ProgressBar reads its progress. The property's documentation should say so. Anything above 1 is held at 1 for drawing only; the property keeps returning what was assigned. A caller who thinks in percent would see a full ring for 75, so that assumption is probably worth confirming with whoever uses the control.

The full ring needs its own branch. At exactly 1 the arc's end falls back on its start, and an arc between two identical points draws nothing, so the chart would look empty at the moment it should look complete. An ellipse geometry with the same centre and radius avoids that. Past one half the arc also has to be flagged as the large one, otherwise 0.75 would not take the long way round from the top.

There are several cases where nothing should be drawn: Value at zero or below, a size too small to hold the stroke, and ValueColor still at Color.Default. The last one keeps a RingChart that never sets a colour free of a ring. I write the value test as "not greater than zero" so that NaN, which a zero-by-zero ratio produces, also ends there instead of reaching the geometry. In all of these the path data is cleared, so an earlier arc does not linger after Value drops back to 0.

The label has to stay centred over the ring, so both go into one Grid cell, the ring first and the label on top. The label's bindings name this view as their source, so moving the label one level down does not disturb them. Content becomes a Grid instead of a Label; code that casts Content to Label would break, though that is probably nobody. I create the path in a field initialiser so that it already exists if a property callback fires while a base constructor is running. The header comment and the summary also have to change, since both would otherwise describe a view without a ring.

Tests should pin down the geometry after laying the view out at a known size: no data at 0, at NaN and with the default colour; the end points above for 0.25 and 0.75, with the large-arc flag only on the second; an ellipse at 1 and at 1.5. One more should change Value, ValueColor and the size after layout and check that the ring follows each. How the stroke looks on a device, and how the view measures inside an auto-sized parent, need a check by eye on each platform.

@@ -1,22 +1,35 @@
 /*
  * Shows a centered label whose text, font size and color follow three of this view's bindable
  * properties. The bindings are built in the constructor with this view as their source, so they
- * keep working whatever BindingContext the view is given.
+ * keep working whatever BindingContext the view is given. Behind the label lies a ring that is
+ * rebuilt whenever Value, ValueColor or the size of the view changes.
  */
+using System;
 using Xamarin.Forms;
+using Xamarin.Forms.Shapes;
 
 namespace pelbeVo
 {
     /// <summary>
-    /// A ring filled to Value in ValueColor (no ring is drawn) with RingChartValueLabel in its middle.
+    /// A ring filled to Value in ValueColor with RingChartValueLabel in its middle.
     /// </summary>
     public class RingChart : ContentView
     {
+        private const double RingThickness = 8d;
+
+        private readonly Path ring = new Path { StrokeThickness = RingThickness };
+
+        /// <summary>
+        /// The filled part of the ring, from 0 (no ring) to 1 (full ring). Larger values draw a full ring.
+        /// </summary>
         public static readonly BindableProperty ValueProperty =
-            BindableProperty.Create(nameof(Value), typeof(double), typeof(RingChart), 0d);
+            BindableProperty.Create(nameof(Value), typeof(double), typeof(RingChart), 0d, propertyChanged: OnRingPropertyChanged);
 
+        /// <summary>
+        /// No ring is drawn until this is set.
+        /// </summary>
         public static readonly BindableProperty ValueColorProperty =
-            BindableProperty.Create(nameof(ValueColor), typeof(Color), typeof(RingChart), Color.Default);
+            BindableProperty.Create(nameof(ValueColor), typeof(Color), typeof(RingChart), Color.Default, propertyChanged: OnRingPropertyChanged);
 
         /// <summary>
         /// Null by default, so the label shows no text until this is set.
@@ -42,7 +55,8 @@
             label.SetBinding(Label.FontSizeProperty, new Binding(nameof(RingChartValueLabelFontSize), source: this));
             // Color.Default leaves the label with its platform text color until a color is set.
             label.SetBinding(Label.TextColorProperty, new Binding(nameof(RingChartTextColor), source: this));
-            Content = label;
+            ring.SizeChanged += (sender, e) => UpdateRing();
+            Content = new Grid { Children = { ring, label } };
         }
 
         public double Value
@@ -74,5 +88,40 @@
             get => (Color)GetValue(RingChartTextColorProperty);
             set => SetValue(RingChartTextColorProperty, value);
         }
+
+        private static void OnRingPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+            => ((RingChart)bindable).UpdateRing();
+
+        private void UpdateRing()
+        {
+            var fraction = Math.Min(Value, 1d);
+            var radius = (Math.Min(ring.Width, ring.Height) - RingThickness) / 2;
+            // Written as a negation so that NaN draws no ring either.
+            if (!(fraction > 0) || radius <= 0 || ValueColor.IsDefault)
+            {
+                ring.Data = null;
+                return;
+            }
+
+            ring.Stroke = new SolidColorBrush(ValueColor);
+            var center = new Point(ring.Width / 2, ring.Height / 2);
+            if (fraction >= 1)
+            {
+                // An arc that ends where it starts draws nothing, so the full ring is an ellipse.
+                ring.Data = new EllipseGeometry { Center = center, RadiusX = radius, RadiusY = radius };
+                return;
+            }
+
+            var angle = fraction * 2 * Math.PI;
+            var figure = new PathFigure { StartPoint = new Point(center.X, center.Y - radius) };
+            figure.Segments.Add(new ArcSegment
+            {
+                Point = new Point(center.X + radius * Math.Sin(angle), center.Y - radius * Math.Cos(angle)),
+                Size = new Size(radius, radius),
+                SweepDirection = SweepDirection.Clockwise,
+                IsLargeArc = fraction > 0.5
+            });
+            ring.Data = new PathGeometry { Figures = { figure } };
+        }
     }
 }
